The tool tests collect the tools that commands switch to, but only to show that every registered tool can be reached. Nothing checks the opposite direction. A command may ask for a tool the designer never creates, and the tests still pass although that command can find no tool to switch to. Please have the tests fail in that case and say which command asks for which tool, so the dead command is easy to find. The two tools that are deliberately left unregistered should not set it off, and they must still be checked as unregistered.

The reachability test gathers the type argument of every OfType call in the Calretec.Engine.Commands namespace, joins those names with the palette tools into reached, and asserts that Registered(engine) minus reached is empty. That is a one-way comparison. Whatever sits in reached without being registered simply falls out of the subtraction, so a command naming a tool that DesignerService does not create goes unnoticed.

A made-up example shows it. Suppose a BlurCommand asks for OfType of BlurTool and the constructor never creates a BlurTool. Today reached gains the string BlurTool, the registered set has no such name, and Except yields nothing because of it, so the test passes. With the new check the pair BlurCommand and BlurTool is not covered by the registered names, and the assertion fails on the text "BlurCommand: BlurTool". If BlurTool is registered, the old and the new check both stay quiet.

The chain that finds command tools lives inside one test, and I need it in two, so it becomes a helper next to PaletteTools. I could have it return a plain set of names as PaletteTools does, but a bare tool name in a failure leaves the reader searching the commands for the one that uses it. The type definition is already at hand while walking the metadata, so the helper returns the command's name together with the tool. The reachability test only needs the tool half and selects it.

Moving the chain means deciding what counts as a tool. A command may well call OfType on something that is not a tool, say a type named Layer. Today such a name lands in reached and does no harm, but in the opposite direction it would be reported as an unregistered tool. The helper therefore keeps only names ending in Tool, the same ordinal suffix test that Registered and PaletteTools apply. The reachability result cannot change through this, since every registered name already has that suffix and a name without it could never have cancelled one out.

PhotoMontageTool and GrabCutTool need separate thought. The present test insists that neither is registered, because they need RenderingEngineCutter8, which the editor never creates. Commands for them may still exist in the engine, and reporting those would contradict a decision the tests already record. I put the two names in one array with that reason beside it, and the new check skips exactly those. The existing assertions become a single one that the array shares nothing with the registered set. It is just as strict: registering either tool still fails, and the failure shows which one.

The new check also asserts that at least one command tool is found. Without that, a renamed namespace or a change in how the calls are recognised would leave the list empty and the check would pass while looking at nothing. I expect the list to hold entries today, since the reachability test was written to count commands, but that has to be confirmed on a real run. The other thing to confirm there is whether some command asks for a shared base type whose name ends in Tool. That would be reported although derived tools satisfy it, and it would need a decision of its own rather than a quiet exemption now.

Several calls to the same tool within one command would repeat the same line, so I make the reported texts distinct. The constants at the top keep their names, values and visibility, because the colorize rendering tests read ToolPaletteTests.Call. Every other field and helper is private to this class, and no engine or editor code has to change for the check to work.

@@ -15,12 +15,27 @@
 {
     internal const byte Ldtoken = 0xD0, Newobj = 0x73, Call = 0x28, Callvirt = 0x6F;
 
+    // These two need RenderingEngineCutter8, an engine the editor never creates.
+    static readonly string[] NeverRegistered = { "PhotoMontageTool", "GrabCutTool" };
+
     static HashSet<string> Registered(EngineAssembly engine)
     {
         var designer = engine.Type("Calretec.Engine", "DesignerService");
         var constructor = designer.GetMethods().Select(engine.Md.GetMethodDefinition).Single(m => engine.Md.GetString(m.Name) == ".ctor");
         return engine.Tokens(constructor, Newobj).Select(t => engine.Name(t.token)).Where(n => n.EndsWith("Tool", StringComparison.Ordinal)).ToHashSet();
     }
+
+    /// <summary>Every tool a command switches to, paired with the name of that command.</summary>
+    static List<(string command, string tool)> CommandTools(EngineAssembly engine) =>
+        engine.Md.TypeDefinitions.Select(engine.Md.GetTypeDefinition)
+            .Where(t => engine.Md.GetString(t.Namespace) == "Calretec.Engine.Commands")
+            .SelectMany(t => engine.Methods(t)
+                .SelectMany(m => engine.Tokens(m, Call, Callvirt))
+                .Select(c => engine.OfTypeArgument(c.token))
+                .OfType<string>()
+                .Where(n => n.EndsWith("Tool", StringComparison.Ordinal))
+                .Select(n => (command: engine.Md.GetString(t.Name), tool: n)))
+            .ToList();
 
     static HashSet<string> PaletteTools(EngineAssembly editor) =>
         editor.Methods(editor.Type("Engine.Views", "EditPane"))
@@ -42,23 +57,27 @@
     }
 
     [Fact]
+    public void EveryToolACommandSwitchesToIsRegistered()
+    {
+        using var engine = new EngineAssembly("Calretec.Engine.dll");
+
+        var commands = CommandTools(engine);
+        var known = Registered(engine).Concat(NeverRegistered).ToHashSet();
+
+        Assert.NotEmpty(commands);
+        Assert.Empty(commands.Where(c => !known.Contains(c.tool)).Select(c => $"{c.command}: {c.tool}").Distinct());
+    }
+
+    [Fact]
     public void EveryRegisteredToolIsReachedByAPaletteOrACommand()
     {
         using var engine = new EngineAssembly("Calretec.Engine.dll");
         using var editor = new EngineAssembly("Engine.dll");
-        var commands = engine.Md.TypeDefinitions.Select(engine.Md.GetTypeDefinition)
-            .Where(t => engine.Md.GetString(t.Namespace) == "Calretec.Engine.Commands")
-            .SelectMany(engine.Methods)
-            .SelectMany(m => engine.Tokens(m, Call, Callvirt))
-            .Select(t => engine.OfTypeArgument(t.token))
-            .OfType<string>();
 
-        var reached = PaletteTools(editor).Concat(commands).ToHashSet();
+        var reached = PaletteTools(editor).Concat(CommandTools(engine).Select(c => c.tool)).ToHashSet();
 
         Assert.Contains("HSLTool", Registered(engine));
-        // These two need RenderingEngineCutter8, an engine the editor never creates.
-        Assert.DoesNotContain("PhotoMontageTool", Registered(engine));
-        Assert.DoesNotContain("GrabCutTool", Registered(engine));
+        Assert.Empty(NeverRegistered.Intersect(Registered(engine)));
         Assert.Empty(Registered(engine).Except(reached));
     }
 }
